The wall tests mostly prove that a command ran, not where the walls stand afterwards. The chamfer is only checked not to fail, a closed outline is judged by a wall count, trims look at one coordinate, and most refusals only check that an exception comes. A wall could end in the wrong place, or a refused command could half apply, and the suite would stay green. The tests should pin both ends of the walls after corner cuts, trims, undo and refusals, and cover open outlines and trimming from either end. Every existing check must stay.

The wall commands are about geometry, yet the checks here mostly look at something beside it. The clearest case is the chamfer: the comment says it is only checked to run, and the next statement undoes it. Any result passes, including a new wall in the wrong spot or no new wall at all. The fillet is a little better, since it asks for at least three IfcWall entities, but that says nothing about where w1 and w2 stop.

The trims have the same weakness in a milder form. After w3 is trimmed, the test takes the smaller Y of its two ends and compares it with 0. With w3 drawn from (2, -2) to (2, 2), the right result is a wall from (2, 0) to (2, 2). A wall from (2, 0) to (2, 1) gives a smaller Y of 0 as well, so the present check accepts it. Comparing both ends with both expected points rejects it, because (2, 1) is a metre away from (2, 2).

The refusals are the other half. WallRulesRefuse expects a CommandException four times and looks at nothing afterwards. A command that moves a wall first and throws second satisfies that. The refused end trim does look at its own wall and window afterwards, but not at the two cross walls, which a trim also has to read and could disturb.

So I want one way to say where a wall stands, used wherever a command draws, cuts or refuses. I put the two ends into a tuple with the wall's id, and build a yes-or-no test and an assertion on top of it. The yes-or-no form is needed separately because for an outline I do not know which id belongs to which edge. There I have to ask whether exactly one wall runs along a given edge.

The comparison accepts the two points in either order. The present trim check already takes a minimum over start and end, which suggests that the direction of a trimmed wall is not something the tests want to promise. An ordered comparison would quietly add that promise. Where direction already matters, as with the start X of -1 after updateWall, the existing ordered check stays beside the new one.

For tolerance I take a millimetre. The trims already pin the window's distance along the wall to six decimals, so the cut point must be exact and a millimetre is generous there. The extend check is different: it rounds the end to one decimal. I leave that check as it is and pin only the other end to (0, 0), rather than claim a precision for the meeting point that the present test deliberately does not claim.

For the corner cuts the expected numbers follow from the drawing. The line of w1 is y 0 and the line of w2 is x 6, so they cross at (6, 0). A chamfer of 1 therefore has to start at (5, 0) and finish at (6, 1). Under the present statements nothing is compared at all. Under the new ones there must be three walls, and exactly one of them must run between those two points.

The fillet deserves the same treatment, and at a right angle its tangent points lie one radius from the corner, exactly where a chamfer of the same size begins. That lets one theory serve both commands with sizes 0.5 and 1.5. At 1.5, w1 must stretch from 4 to 4.5 and w2 must start at y 1.5; at 0.5 they reach 5.5 and 0.5. I only ask that some further wall exists in between, because the fillet may be made of more than one piece, as the present "three or more" check allows. That both commands measure along the wall's own line is my inference from their meaning, and running the theory will confirm it.

Undo is used between these steps purely as a convenience, and its result is assumed. The trim and extend that follow depend on w1 and w2 being back as drawn, so a bad undo would surface later as a confusing trim failure. Checking the count of two and both runs straight after each undo puts the failure where it belongs. The middle trim gains the same step: after undo there are three walls, w runs from 0 to 10 again, and the window is back at 8.

The middle trim also never states what it leaves. It finds the window 2 m along the far wall, which fixes that wall's start, but not its end and not the near wall. I pin the near one from 0 to 3 and the far one from 6 to 10.

End trims are covered for a refusal, but not on the same wall for a window that survives. I add a case with cross walls at 3 and 7 and a window at 5. Cutting the far end leaves the start alone, so the window must still read 5; cutting the near end moves the start to 3, so it must read 2. The pair catches both a shift applied at the far cut and a shift left out at the near cut, and neither cut shows both by itself.

For outlines, a count of four would also hold if one edge were doubled and another missing. Asking for exactly one wall along each of the four edges closes that. The same points with closed set to false should give three walls and nothing between (0, 3) and (0, 0). That case shows that the flag is honoured rather than every outline being closed. The result variable in the closed test is never read, so it goes.

For refusals I record the id and both ends of every IfcWall before the command, expect the same CommandException, and compare the whole list afterwards. A full comparison of every attribute would be stricter, but I would be guessing at how attributes are held as a whole, so I add targeted checks where a refusal concerns something other than position. The refused height of -1 is followed by a wallTop query that must still say 2.8, which means giving that wall an explicit height when it is added. The refused backwards profile must leave the stored topProfile as it was.

No check is dropped: where a bare exception check gives way to the shared one, the exception type it demands is the same. The opening comment should also say what these shared checks are for, since they become the normal way to state a wall's position in this class. The commands themselves are untouched, so if one of the new cases fails, it points at a wall command that has to be looked at rather than at an expectation to relax.

@@ -5,7 +5,8 @@
  * built from solid bodies, and sweeps inherited from a type. Each test opens its own session, and
  * walls are given as endpoint pairs by Line. Undo is used to step back before trying another
  * command on the same walls, and refused input shows up as CommandException. JsonAlso adds keys to
- * a payload inline.
+ * a payload inline. AssertRuns and RunsBetween check where a wall stands by both of its ends, and
+ * AssertRefused checks that a refused command left every wall where it was.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -22,6 +23,45 @@
     /// other keys to the same object.
     /// </summary>
     static JsonObject Line(double x1, double y1, double x2, double y2) => new() { ["x1"] = x1, ["y1"] = y1, ["x2"] = x2, ["y2"] = y2 };
+
+    /// <summary>Lists the ids of all walls in the model.</summary>
+    static List<string> WallIds(ArchitectureSession s) => s.Model.Entities.Where(e => e.Class == "IfcWall").Select(e => e.Id).ToList();
+
+    /// <summary>Reads both ends of a wall, together with its id.</summary>
+    static (string Id, double X1, double Y1, double X2, double Y2) Ends(ArchitectureSession s, string id)
+    {
+        var start = Walls.Start(s.Get(id));
+        var end = Walls.End(s.Get(id));
+        return (id, start.X, start.Y, end.X, end.Y);
+    }
+
+    /// <summary>
+    /// Tells whether the wall stands between the two points, to the millimetre. Either point may be
+    /// the wall's start.
+    /// </summary>
+    static bool RunsBetween(ArchitectureSession s, string id, double x1, double y1, double x2, double y2)
+    {
+        static bool Near(double ax, double ay, double bx, double by) => Math.Abs(ax - bx) < 0.001 && Math.Abs(ay - by) < 0.001;
+        var e = Ends(s, id);
+        return (Near(e.X1, e.Y1, x1, y1) && Near(e.X2, e.Y2, x2, y2))
+            || (Near(e.X1, e.Y1, x2, y2) && Near(e.X2, e.Y2, x1, y1));
+    }
+
+    /// <summary>Fails with the wall's actual ends unless it stands between the two points.</summary>
+    static void AssertRuns(ArchitectureSession s, string id, double x1, double y1, double x2, double y2) =>
+        Assert.True(RunsBetween(s, id, x1, y1, x2, y2), $"Expected a wall from ({x1}, {y1}) to ({x2}, {y2}), found {Ends(s, id)}.");
+
+    /// <summary>
+    /// Checks that the command is refused, and that no wall was added, removed or moved on the way
+    /// to the refusal.
+    /// </summary>
+    static void AssertRefused(ArchitectureSession s, string command, JsonObject payload)
+    {
+        var before = WallIds(s).Select(id => Ends(s, id)).ToList();
+        Assert.Throws<CommandException>(() => s.Run(command, payload));
+        var after = WallIds(s).Select(id => Ends(s, id)).ToList();
+        Assert.Equal(before, after);
+    }
 
     [Fact]
     public void WallFlow()
@@ -40,6 +80,8 @@
         // Sending only x1 moves the start point's X to −1.
         s.Run("updateWall", new() { ["id"] = w1, ["x1"] = -1.0 });
         Assert.Equal(-1, Walls.Start(s.Get(w1)).X, 6);
+        // The start's Y and the whole end point stay as they were drawn.
+        AssertRuns(s, w1, -1, 0, 5, 0);
         s.Run("setWallThickness", new() { ["ids"] = new JsonArray(w2), ["thickness"] = 0.2 });
         // setWallThickness takes a list of ids. The layers of w2's type then sum to 0.2.
         Assert.Equal(0.2, LayerSets.LayersOf(s.Model, Walls.TypeOf(s.Model, w2)!.Id).Sum(l => l.Thickness), 6);
@@ -79,9 +121,19 @@
         s.Run("filletWalls", new() { ["a"] = w1, ["b"] = w2, ["radius"] = 1.0 });
         Assert.True(s.Model.Entities.Count(e => e.Class == "IfcWall") >= 3);
         s.Undo();
-        // The chamfer is only checked to run, then undone like the fillet.
+        // Undo leaves the two walls alone again, each with the ends it was drawn with.
+        Assert.Equal(2, WallIds(s).Count);
+        AssertRuns(s, w1, 0, 0, 4, 0);
+        AssertRuns(s, w2, 6, 2, 6, 6);
+        // The lines of the two walls cross at (6, 0). A 1 m chamfer adds one wall between the
+        // points 1 m from there on each line.
         s.Run("chamferWalls", new() { ["a"] = w1, ["b"] = w2, ["distance"] = 1.0 });
-        s.Undo();
+        Assert.Equal(3, WallIds(s).Count);
+        Assert.Single(WallIds(s), id => RunsBetween(s, id, 5, 0, 6, 1));
+        s.Undo();
+        Assert.Equal(2, WallIds(s).Count);
+        AssertRuns(s, w1, 0, 0, 4, 0);
+        AssertRuns(s, w2, 6, 2, 6, 6);
         // w3 crosses w1 at x 2, running from y −2 to 2.
         string w3 = s.Run("addWall", Line(2, -2, 2, 2).Also("join", false)).Id();
         s.Run("addWindow", new() { ["wallId"] = w3, ["along"] = 3.0, ["sill"] = 0.2, ["width"] = 1.2, ["height"] = 1.0 });
@@ -89,11 +141,36 @@
         // window, 3 along from y −2, sits at y 1, which is 1 from the new start.
         s.Run("trimWall", new() { ["id"] = w3, ["at"] = new JsonArray(2, -1.5) });
         Assert.Equal(0, Math.Min(Walls.Start(s.Get(w3)).Y, Walls.End(s.Get(w3)).Y), 1);
+        // The end that was not cut stays at y 2.
+        AssertRuns(s, w3, 2, 0, 2, 2);
         // The window stays where it stood, 1 m along the trimmed wall.
         Assert.Equal(1, Openings.PlacedOn(s.Model, w3).Single().Along, 6);
         s.Run("extendWall", new() { ["id"] = w1, ["at"] = new JsonArray(3.5, 0) });
         // Picked at (3.5, 0), w1 is stretched to meet w2 at x 6.
         Assert.Equal(6, Walls.End(s.Get(w1)).X, 1);
+        // Only the end near the pick moves, and undo brings it back to x 4.
+        Assert.Equal(0, Walls.Start(s.Get(w1)).X, 6);
+        Assert.Equal(0, Walls.Start(s.Get(w1)).Y, 6);
+        s.Undo();
+        AssertRuns(s, w1, 0, 0, 4, 0);
+    }
+
+    [Theory]
+    [InlineData("filletWalls", "radius", 0.5)]
+    [InlineData("filletWalls", "radius", 1.5)]
+    [InlineData("chamferWalls", "distance", 0.5)]
+    [InlineData("chamferWalls", "distance", 1.5)]
+    public void ACornerCutStopsBothWallsShortOfTheCorner(string command, string key, double size)
+    {
+        var s = ArchitectureSession.Open();
+        string w1 = s.Run("addWall", Line(0, 0, 4, 0).Also("join", false)).Id();
+        string w2 = s.Run("addWall", Line(6, 2, 6, 6).Also("join", false)).Id();
+        s.Run(command, new() { ["a"] = w1, ["b"] = w2, [key] = size });
+        // The corner at (6, 0) is a right angle, so a fillet touches each wall one radius away from
+        // it, just where a chamfer of the same size begins.
+        AssertRuns(s, w1, 0, 0, 6 - size, 0);
+        AssertRuns(s, w2, 6, size, 6, 6);
+        Assert.Contains(WallIds(s), id => id != w1 && id != w2);
     }
 
     [Fact]
@@ -114,6 +191,33 @@
         // along that wall.
         Assert.Equal(Openings.OpeningOf(s.Model, window)!.Id, placed.Opening.Id);
         Assert.Equal(2, placed.Along, 6);
+        // The near wall stops at the first cross wall, the far one starts at the second.
+        Assert.Equal(2, ids.Count);
+        AssertRuns(s, (string)ids[0]!, 0, 0, 3, 0);
+        AssertRuns(s, (string)ids[1]!, 6, 0, 10, 0);
+        // Undo makes one wall of the two again and hands the window back to it.
+        s.Undo();
+        Assert.Equal(3, WallIds(s).Count);
+        AssertRuns(s, w, 0, 0, 10, 0);
+        Assert.Equal(8, Openings.PlacedOn(s.Model, w).Single().Along, 6);
+    }
+
+    [Fact]
+    public void TrimmingEitherEndKeepsTheOpeningWhereItStood()
+    {
+        var s = ArchitectureSession.Open();
+        string w = s.Run("addWall", Line(0, 0, 10, 0).Also("join", false).Also("height", 3.0).Also("top", "unconnected")).Id();
+        s.Run("addWall", Line(3, -2, 3, 2).Also("join", false));
+        s.Run("addWall", Line(7, -2, 7, 2).Also("join", false));
+        s.Run("addWindow", new() { ["wallId"] = w, ["along"] = 5.0 });
+        // Cutting the far end leaves the start alone, so the window's distance along stays 5.
+        s.Run("trimWall", new() { ["id"] = w, ["at"] = new JsonArray(9.5, 0) });
+        AssertRuns(s, w, 0, 0, 7, 0);
+        Assert.Equal(5, Openings.PlacedOn(s.Model, w).Single().Along, 6);
+        // Cutting the near end moves the start to x 3, and the window is then 2 along.
+        s.Run("trimWall", new() { ["id"] = w, ["at"] = new JsonArray(1.0, 0) });
+        AssertRuns(s, w, 3, 0, 7, 0);
+        Assert.Equal(2, Openings.PlacedOn(s.Model, w).Single().Along, 6);
     }
 
     [Fact]
@@ -125,7 +229,7 @@
         s.Run("addWall", Line(7, -2, 7, 2).Also("join", false));
         s.Run("addWindow", new() { ["wallId"] = w, ["along"] = 8.5 });
         // The window would be left 1.5 m past the end of a 7 m wall.
-        Assert.Throws<CommandException>(() => s.Run("trimWall", new() { ["id"] = w, ["at"] = new JsonArray(9.5, 0) }));
+        AssertRefused(s, "trimWall", new() { ["id"] = w, ["at"] = new JsonArray(9.5, 0) });
         // After the refusal the wall still ends at 10 and the window still sits at 8.5, so the
         // failed trim changed nothing.
         Assert.Equal(10, Walls.End(s.Get(w)).X, 6);
@@ -136,25 +240,45 @@
     public void WallsAlongClosedShape()
     {
         var s = ArchitectureSession.Open();
-        var r = s.Run("wallsAlong", new() { ["shape"] = new JsonObject { ["type"] = "polyline", ["closed"] = true, ["pts"] = ArchitectureSession.Pts([0, 0], [4, 0], [4, 3], [0, 3]) } })!;
+        s.Run("wallsAlong", new() { ["shape"] = new JsonObject { ["type"] = "polyline", ["closed"] = true, ["pts"] = ArchitectureSession.Pts([0, 0], [4, 0], [4, 3], [0, 3]) } });
         // The closed four-point outline yields four walls, the closing edge from (0, 3) back to
         // (0, 0) included.
         Assert.Equal(4, s.Model.Entities.Count(e => e.Class == "IfcWall"));
+        // Each edge of the outline carries exactly one of them.
+        Assert.Single(WallIds(s), id => RunsBetween(s, id, 0, 0, 4, 0));
+        Assert.Single(WallIds(s), id => RunsBetween(s, id, 4, 0, 4, 3));
+        Assert.Single(WallIds(s), id => RunsBetween(s, id, 4, 3, 0, 3));
+        Assert.Single(WallIds(s), id => RunsBetween(s, id, 0, 3, 0, 0));
+    }
+
+    [Fact]
+    public void WallsAlongOpenShape()
+    {
+        var s = ArchitectureSession.Open();
+        s.Run("wallsAlong", new() { ["shape"] = new JsonObject { ["type"] = "polyline", ["closed"] = false, ["pts"] = ArchitectureSession.Pts([0, 0], [4, 0], [4, 3], [0, 3]) } });
+        // The same four points left open give three walls, and none along the missing edge.
+        Assert.Equal(3, WallIds(s).Count);
+        Assert.Single(WallIds(s), id => RunsBetween(s, id, 0, 0, 4, 0));
+        Assert.Single(WallIds(s), id => RunsBetween(s, id, 4, 0, 4, 3));
+        Assert.Single(WallIds(s), id => RunsBetween(s, id, 4, 3, 0, 3));
+        Assert.DoesNotContain(WallIds(s), id => RunsBetween(s, id, 0, 3, 0, 0));
     }
 
     [Fact]
     public void WallRulesRefuse()
     {
         var s = ArchitectureSession.Open();
-        // A wall whose two ends coincide is refused.
-        Assert.Throws<CommandException>(() => s.Run("addWall", Line(1, 1, 1, 1)));
-        string w = s.Run("addWall", Line(0, 0, 3, 0)).Id();
-        // A negative height is refused.
-        Assert.Throws<CommandException>(() => s.Run("updateWall", new() { ["id"] = w, ["height"] = -1.0 }));
+        // A wall whose two ends coincide is refused, and nothing of it stays in the model.
+        AssertRefused(s, "addWall", Line(1, 1, 1, 1));
+        Assert.Empty(WallIds(s));
+        string w = s.Run("addWall", Line(0, 0, 3, 0).Also("height", 2.8)).Id();
+        // A negative height is refused, and the wall keeps the height it was added with.
+        AssertRefused(s, "updateWall", new() { ["id"] = w, ["height"] = -1.0 });
+        Assert.Equal(2.8, (double)s.Ask("wallTop", new() { ["id"] = w })!["height"]!, 6);
         // restyleJoins without a style is refused.
-        Assert.Throws<CommandException>(() => s.Run("restyleJoins", new() { ["ids"] = new JsonArray(w) }));
+        AssertRefused(s, "restyleJoins", new() { ["ids"] = new JsonArray(w) });
         // An unknown detach mode is refused.
-        Assert.Throws<CommandException>(() => s.Run("detachFromRoof", new() { ["ids"] = new JsonArray(w), ["mode"] = "sky" }));
+        AssertRefused(s, "detachFromRoof", new() { ["ids"] = new JsonArray(w), ["mode"] = "sky" });
     }
 
     [Fact]
@@ -182,7 +306,10 @@
         // backwards, from 3 to 1, is refused below.
         s.Run("setWallProfile", new() { ["ids"] = new JsonArray(w), ["top"] = ArchitectureSession.Pts([0, 3], [3, 4], [6, 3]) });
         Assert.NotNull(s.Get(w).Attrs["topProfile"]);
-        Assert.Throws<CommandException>(() => s.Run("setWallProfile", new() { ["ids"] = new JsonArray(w), ["top"] = ArchitectureSession.Pts([3, 3], [1, 4]) }));
+        string profile = s.Get(w).Attrs["topProfile"]!.ToJsonString();
+        AssertRefused(s, "setWallProfile", new() { ["ids"] = new JsonArray(w), ["top"] = ArchitectureSession.Pts([3, 3], [1, 4]) });
+        // The refused profile does not replace the one already set.
+        Assert.Equal(profile, s.Get(w).Attrs["topProfile"]!.ToJsonString());
 
         var sweep = s.Run("addWallSweep", new() { ["wallId"] = w, ["height"] = 0.3 })!;
         // The new sweep's Length quantity exceeds 5 on the 6 m wall.
